An LCF_OPERACAO_RELACIONADA row ties one operation finalidade to another, yet today the entity accepts a row in which both ids are the same. Such a row relates a finalidade to itself and says nothing useful about which related document is expected.

The entity should refuse that case when it is validated, with a clear Portuguese message that points at both id fields, so that a mistyped registration is caught before it is stored. Rows that relate two different finalidades must keep passing, including ones whose finalidades are new and have no ids yet. The table mapping must not change.

The entity carries two required ints, ID_OPERACAO_FINALIDADE and ID_OPERACAO_FINALIDADE_RELACIONADA, and both are foreign keys to the same finalidade table. The comment on the configuration class already admits the gap: each key must refer to an existing finalidade, but nothing keeps the two from being the same one. The foreign keys cannot help here, because a row with the same valid id twice satisfies both of them.

Required does not help either. On a non-nullable int the attribute always finds a value, and it looks at one property at a time, while this rule is about how two properties compare. So the check has to sit at the level of the whole object. IValidatableObject is the natural place, since it belongs to the DataAnnotations namespace the file already imports and Entity Framework calls it while saving added or modified entities, after the property attributes have passed. The only new import is System.Collections.Generic, for the return type.

I considered the configuration class, but its constructor is empty and the Fluent API describes mapping, not comparisons between two columns. A custom attribute on the class would work too, yet it would be a separate type serving a single rule. A check constraint in the database would mean a schema change, which I want to avoid. Implementing the interface adds no mapped property, so the table and its columns stay as they are, and the context keeps registering LCF_OPERACAO_RELACIONADAConfiguration and exposing its set of these entities exactly as before.

Take a row with ID_OPERACAO_FINALIDADE 5 and ID_OPERACAO_FINALIDADE_RELACIONADA 5. Under the present lines nothing in the entity objects, and if finalidade 5 exists the row can be stored. Under the new lines Validate yields one ValidationResult saying that the related finalidade must differ from the operation's finalidade, with both property names as members, so a form or a DbEntityValidationException can point at the two fields. With 5 and 8, the ids differ, the helper returns false at once and Validate yields nothing, which is the outcome such a row gets today.

The delicate case is two finalidades created together with the relation. Their ids may both still be 0 when validation runs, and a bare comparison of ints would reject a perfectly good row. So when both ids are 0 and both navigation properties are filled, I compare the references instead: two distinct objects pass, the same object on both sides fails. If either navigation is null, equal zeros count as a repeat, because there is nothing to show that they stand for different finalidades. Whether the finalidade key is ever generated by the database still has to be checked, but the guard costs little either way.

Comparing the ids first also keeps the navigation properties out of the ordinary path. They are virtual, so reading them could trigger lazy loading, and validating a normal row should not cost a query. If somebody sets only the navigations and leaves the ids stale, the context probably aligns the ids through change detection before validating, so I do not add a second rule for that.

Some consequences deserve attention. A row already stored with equal ids can still be read and deleted, but changing it through the context will now fail until its ids are made different, so it is worth checking the existing data for such rows. The rule also depends on validation on save being enabled in the context, which I still have to confirm. The configuration comment becomes false with this rule, so it has to say that the entity refuses equal ids, and the summary of the related id should state the rule as well.

Tests can call Validate directly, without a database. They should pin down that 5 and 5 gives exactly one result naming both members, that 5 and 8 gives none, that 0 and 0 with two distinct finalidade objects gives none, and that 0 and 0 with the same object on both sides, or with no objects at all, gives one.

@@ -1,5 +1,6 @@
 using Beltaro.Administrativo.BM;
 using Beltaro.Tools;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -12,7 +13,7 @@
 	/// </summary>
 	[Audit(AuditType.Default)]
     [System.ComponentModel.DataAnnotations.Schema.Table("LCF_OPERACAO_RELACIONADA", Schema = "LX_LCF")]
-    public class LCF_OPERACAO_RELACIONADA
+    public class LCF_OPERACAO_RELACIONADA : IValidatableObject
     {
         /// <summary>
         /// Identificador do registro. Chave primária.
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Identificador da finalidade da operação relacionada ao documento.
+        /// Deve ser diferente de ID_OPERACAO_FINALIDADE.
         /// </summary>
         [Column("ID_OPERACAO_FINALIDADE_RELACIONADA", Order = 2, TypeName = "int")]
         [Required]
@@ -49,6 +51,41 @@
         /// Chave estrangeira da tabela LCF_OPERACAO_FINALIDADE
         /// </summary>
         public virtual LCF_OPERACAO_FINALIDADE LCF_OPERACAO_FINALIDADE1 { get; set; }
+
+        /// <summary>
+        /// Impede que o registro relacione uma finalidade a ela mesma.
+        /// </summary>
+        /// <param name="validationContext">Contexto da validação.</param>
+        /// <returns>Um erro ligado aos dois identificadores quando a finalidade se repete; vazio nos demais casos.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RelacionaMesmaFinalidade())
+            {
+                yield return new ValidationResult(
+                    "A finalidade relacionada deve ser diferente da finalidade da operação.",
+                    new[] { "ID_OPERACAO_FINALIDADE", "ID_OPERACAO_FINALIDADE_RELACIONADA" });
+            }
+        }
+
+        /// <summary>
+        /// Indica se os dois lados da relação são a mesma finalidade. As propriedades de navegação
+        /// só são consultadas quando os dois identificadores ainda não foram preenchidos.
+        /// </summary>
+        private bool RelacionaMesmaFinalidade()
+        {
+            if (ID_OPERACAO_FINALIDADE != ID_OPERACAO_FINALIDADE_RELACIONADA)
+            {
+                return false;
+            }
+
+            // Finalidades novas podem estar ambas com identificador 0 e ainda assim serem distintas.
+            if (ID_OPERACAO_FINALIDADE == 0 && LCF_OPERACAO_FINALIDADE != null && LCF_OPERACAO_FINALIDADE1 != null)
+            {
+                return ReferenceEquals(LCF_OPERACAO_FINALIDADE, LCF_OPERACAO_FINALIDADE1);
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -62,8 +99,8 @@
         /// <summary>
         /// Empty. Since neither relationship is declared with InverseProperty here, renaming either
         /// navigation property means updating its ForeignKey string as well. Both foreign keys are
-        /// required ints, so a row always refers to two existing finalidade records, and nothing
-        /// shown stops both from being the same one.
+        /// required ints, so a row always refers to existing finalidade records. That the two must
+        /// differ is not a mapping rule: the entity checks it in its own Validate method.
         /// </summary>
         public LCF_OPERACAO_RELACIONADAConfiguration()
         {
